The compose result panel says nothing when it gets a result it cannot show properly. A type with no matching title opens untitled, and a negative gain is hidden as if nothing had changed. Both should be reported in the console with the hero concerned, leaving the display unchanged.

SetDisplayWidgets switches each entry of m_type_title on or off by comparing its index with the numeric value of type. Nothing checks that some index actually matches. If the array set in the inspector is too short to contain the type's index, every title is switched off and the panel opens without one. SetValue has a similar blind spot: it shows the label only for value > 0, so a loss looks exactly like no change. I know that the evolution caller passes differences between before and after for slots, level cap and rarity, so a mistake in master data or swapped operands could yield a negative number there.

Take type Evolution, which is index 2, with only two titles assigned. Today the loop hides both and goes on quietly. With the change the same titles are hidden, but an error names Evolution, the hero_id and the 2 entries found. Take add_slot of -1: today the slot label is just hidden; afterwards it is still hidden, and a warning gives -1, the label's object name and the hero_id. An add_slot of 0 stays silent, because zero is an ordinary result and the evolution caller passes it for the level.

I log rather than throw, since an exception here would stop the rest of the panel setup over a cosmetic fault, and the player should still see the remaining values. The missing title is an error because the setup is plainly wrong; a negative gain is a warning, because the numbers are only suspect. The title check also covers values below zero, which a bad cast could produce. hero_id already arrives as a parameter, so handing it on to SetValue lets the warning say whose numbers to inspect.

An unassigned entry inside m_type_title still fails in the loop; that is already loud, so I leave it alone. A test should pin down that a short title array logs one error, that -1 logs one warning with its label hidden, and that 0 and 3 log nothing.

@@ -58,21 +58,31 @@
 	/// </summary>
 	public void SetDisplayWidgets( int hero_id, Type type, int add_level, int add_slot, int add_levelcap, int add_rarity )
 	{
+		if( (int)type < 0 || (int)type >= m_type_title.Length )
+		{
+			// The loop below hides every title in this case, so report why the panel is untitled.
+			Debug.LogError( "ComposeResult: no title for type " + type + " (hero_id " + hero_id + "), m_type_title has " + m_type_title.Length + " entries", this );
+		}
 		for( int i = 0; i < m_type_title.Length; i++ )
 		{
 			// The title index equals the enum value, so m_type_title must follow the order
 			// Training, GreatSuccess, Evolution.
 			m_type_title[ i ].SetActive( i == (int)type );
 		}
-		SetValue( m_level_label, add_level );
-		SetValue( m_slot_label, add_slot );
-		SetValue( m_levelcap_label, add_levelcap );
-		SetValue( m_rarity_label, add_rarity );
+		SetValue( m_level_label, add_level, hero_id );
+		SetValue( m_slot_label, add_slot, hero_id );
+		SetValue( m_levelcap_label, add_levelcap, hero_id );
+		SetValue( m_rarity_label, add_rarity, hero_id );
 		m_display_root.SetActive( false );
 	}
 
-	void SetValue( UILabel label, int value )
+	void SetValue( UILabel label, int value, int hero_id )
 	{
+		if( value < 0 )
+		{
+			// Hidden just like zero, but a gain should not be negative, so the passed value is suspect.
+			Debug.LogWarning( "ComposeResult: negative value " + value + " for " + label.name + " (hero_id " + hero_id + "), the label is hidden", label );
+		}
 		// A value of zero or less hides the label. For example, add_level 3 shows "+3", while
 		// add_slot 0 hides the slot label.
 		label.gameObject.SetActive( value > 0 );
